On Mac, clicking any cell in the blocking directive column of the page images panel opens the blocking robots.txt view, even when the cell is blank because no robots.txt rule blocks that image. The user is sent to look at a blocking rule that does not exist. A click there should do something only when the cell actually names a blocking rule. Likewise, a click in the line or position column that does not land on an image should not open the short menu. Clicks on blocked images, and the icons and texts shown, must stay as they are.

The click handler for the grid, which by its own summary is reached only on Mac, treats the directive column as if every cell in it were a link. It looks up the clicked row with `GetRow`, returns if there is no item, and then calls `DoShowBlockingRobotsTxt` unconditionally. The only question it asks about the image is whether there is one. Whether that image is blocked never enters into it.

The cell itself knows better. `GetBlockingDirective` asks the controller for a result, takes `Allowed` with a fallback of true, and produces text only when the image is not allowed and a directive is present. In every other case the text is null and the cell is blank. So the display has a clear rule for when there is a blocking line to talk about, and the click handler ignores it. That mismatch is the cause of the problem.

Take an image whose result has `Allowed` true and no directive. Today its directive cell is blank and its icon is `bmpAllowed`, yet a click on the blank cell reaches `DoShowBlockingRobotsTxt`. With the new handler the text and icon are the same, and the click ends without calling the controller's show method. Now take an image with `Allowed` false and a directive on line 12 reading "Disallow: /img/". Its cell carries the formatted text with 12 and that line, its icon is `bmpBlocked`, and a click opens the view both today and afterwards.

The in-between cases need the same care. A null result counts as allowed, because of the fallback to true. A result with `Allowed` false but no directive gives a blank icon and a blank text today, since both methods require a directive before they show anything. A result with `Allowed` true that still carries a directive is blank too. In all three the cell names nothing, so the click should do nothing, and the handler has to read the result in exactly the way the display does.

That is why I do not want to write the condition out a third time. `GetRobotsTxt` and `GetBlockingDirective` already hold the same three lines: fetch the result, default `Allowed`, pull out the directive. One tests the pair as `allowed || item == null` and the other as its negation. They agree now, but only because someone kept them in step. I put the rule into one private method, `GetKnownBlockingDirective`, which returns the directive when the image is blocked by a known one and null otherwise. The icon, the text and the click then all ask the same question.

Inside that method, when `allowed` is false the result cannot be null, because a null result would have made `allowed` true. Reading `res.BlockingDirective` directly in that branch is therefore safe, and it passes a missing directive through as null. `GetRobotsTxt` keeps its choice of bitmaps with a single null test, and `GetBlockingDirective` keeps its format call with the line number and line text. Each of them still asks the controller once per evaluated cell, so painting the grid costs what it costs today.

There is another candidate for the check: the panel's right-click menu probably relies on a controller method that decides whether to offer the robots.txt item. I prefer the directive itself here, because the user clicks on what is printed in the cell. If the two rules ever differed, a cell with text that ignores clicks, or a blank cell that reacts, would be harder to explain than a small difference from a menu. Testing the string from `GetBlockingDirective` for null would give the same answer, but it would build a localized text only to throw it away.

The other half of the handler has a related gap. For the line and position columns it calls `ShowContextMenuShort` without looking up the row at all, while the directive branch at least returns when the row does not resolve to an item. The short menu is about one image, so opening it with no image under the pointer offers commands that have nothing to act on. I let both kinds of cell go through the same lookup first. Clicks in any other column return before the lookup, so they still do nothing.

For a click on a real image row in the line column nothing changes: `GetRow` returns the item and the short menu opens. For a click where `GetRow` returns null, the menu opens today and stays closed afterwards. I deliberately base this on the clicked row and not on the selected one, because the selection may not have caught up with the click when the event arrives, and a check on it could swallow the first click on a row.

`DoShowBlockingRobotsTxt` takes no argument, so the controller probably works from the grid's current selection. I leave that call as it is. My check concerns the row that was clicked, and whether the selection always matches it at that moment on Mac still has to be checked. It is the same situation as today and not something this change makes worse.

Several comments need to follow. The one above the directive column says that clicking a cell there opens the view, which would no longer be true for blank cells. The handler's summary and the note on `miShowBlockingRobotsTxt_Click` should state the condition as well. The explanation of the null and missing-directive cases belongs with the shared method, since that is where the decision now lives. The rest of the program uses this class through a project-wide alias, and its name and public members stay the same.

A test should pin down the four combinations for the directive column: a null result, allowed, blocked without a directive, and blocked with one. Only the last should reach `DoShowBlockingRobotsTxt`, and only the last should give `bmpBlocked` and a non-null text. For the line and position columns it should confirm that a resolved row opens the short menu and an unresolved one does not. As the handler is wired for Mac, a manual pass on that platform, clicking both blank and filled directive cells, is worth doing too.

@@ -338,7 +338,8 @@
               );
 
             // Shows the robots.txt line that blocks the image, or nothing when the image is
-            // allowed; on Mac, clicking a cell here opens the blocking robots.txt view.
+            // allowed; on Mac, clicking a cell that shows such a line opens the blocking
+            // robots.txt view, while a blank cell ignores the click.
             this.colBlockingDirective = new GridColumnEx<ImgDescriptor>
             {
                 Name = "colBlockingDirective",
@@ -437,17 +438,27 @@
         }
 
         /// <summary>
-        /// Null result: Allowed falls back to true, so the blank bitmap is returned. Allowed false
-        /// with a directive: the blocked bitmap. Allowed false with no directive: still blank,
-        /// since a blocked icon needs a directive.
-        /// </summary>
-        private Bitmap GetRobotsTxt(ImgDescriptor link)
+        /// Returns the directive that blocks the image, or null when there is none to show. A null
+        /// result counts as allowed, and a blocked image without a directive also gives null. The
+        /// robots.txt icon, the directive text and the Mac click on the directive column all rely
+        /// on this one rule, so they cannot disagree about a row.
+        /// </summary>
+        private PathDirectiveItem GetKnownBlockingDirective(ImgDescriptor link)
         {
             RobotsTxtBlockResult res = this.controller.GetBlockingPathDirectiveItem(link);
             bool allowed = res?.Allowed ?? true;
-            PathDirectiveItem item = res?.BlockingDirective ?? null;
+            // When allowed is false, res cannot be null.
+            return allowed ? null : res.BlockingDirective;
+        }
+
+        /// <summary>
+        /// Returns the blocked bitmap only when a blocking directive is known for the image, and
+        /// the blank bitmap in every other case.
+        /// </summary>
+        private Bitmap GetRobotsTxt(ImgDescriptor link)
+        {
             Bitmap retImg;
-            if (allowed || item == null)
+            if (this.GetKnownBlockingDirective(link) == null)
             {
                 retImg = this.bmpAllowed;
             }
@@ -465,11 +476,9 @@
         /// </summary>
         private string GetBlockingDirective(ImgDescriptor link)
         {
-            RobotsTxtBlockResult res = this.controller.GetBlockingPathDirectiveItem(link);
-            bool allowed = res?.Allowed ?? true;
-            PathDirectiveItem item = res?.BlockingDirective ?? null;
+            PathDirectiveItem item = this.GetKnownBlockingDirective(link);
             string text = null;
-            if (!allowed && item != null)
+            if (item != null)
             {
                 text = String.Format(System.Globalization.CultureInfo.CurrentCulture, BrameVel.Spider.LocStrings.BlockingDirectiveDetail, item.LineNumber, item.LineText);
             }
@@ -544,7 +553,7 @@
 
         /// <summary>
         /// Called from the context menu only; on Mac, clicks in the directive column call the
-        /// controller directly.
+        /// controller directly, and only for images with a known blocking directive.
         /// </summary>
         private void miShowBlockingRobotsTxt_Click(object sender, EventArgs e)
         {
@@ -566,9 +575,10 @@
         }
 
         /// <summary>
-        /// Reached only on Mac. A click in the directive column opens the blocking robots.txt view,
-        /// and a click in the line or position column opens the short menu; clicks in other columns
-        /// do nothing.
+        /// Reached only on Mac. A click in the directive column opens the blocking robots.txt view
+        /// if the clicked image has a known blocking directive, and a click in the line or position
+        /// column opens the short menu. Clicks in other columns, and clicks that do not resolve to
+        /// an image, do nothing.
         /// </summary>
         private void dataGrid_CellClick(object sender, GridCellMouseEventArgs e)
         {
@@ -581,25 +591,30 @@
             }
             #endregion
 
-            if (e.GridColumn == this.colBlockingDirective)
-            {
-                // The row lookup only rules out clicks that do not resolve to an item; the
-                // controller call that follows takes no row argument.
-                int row = e.Row;
-                ImgDescriptor selLin = this.dataGrid.GetRow<ImgDescriptor>(row);
-                if (selLin == null)
-                {
-                    return;
-                }
-
+            bool isDirectiveCell = e.GridColumn == this.colBlockingDirective;
+            bool isLinkCell = e.GridColumn == this.colLine || e.GridColumn == this.colPosition;
+            if (!isDirectiveCell && !isLinkCell)
+            {
+                return;
+            }
+
+            // Both actions concern one image, so a click that does not resolve to an item is
+            // ignored.
+            ImgDescriptor clickedImg = this.dataGrid.GetRow<ImgDescriptor>(e.Row);
+            if (clickedImg == null)
+            {
+                return;
+            }
+
+            if (isLinkCell)
+            {
+                this.ShowContextMenuShort();
+            }
+            else if (this.GetKnownBlockingDirective(clickedImg) != null)
+            {
+                // Only a cell that shows a directive acts as a link; the controller call takes
+                // no row argument.
                 this.controller.DoShowBlockingRobotsTxt();
-            }
-            else
-            {
-                if (e.GridColumn == this.colLine || e.GridColumn == this.colPosition)
-                {
-                    this.ShowContextMenuShort();
-                }
             }
         }
 
